When EnsureGenericCategory builds a nested path, a parent category that was never given a sort key of its own takes one from whichever descendant path created it and then keeps it. The same set of categories can therefore end up in a different order depending on which path was requested first, and a parent first created with -1 stays at -1 even when later paths beneath it carry real keys. Such a parent should settle on the lowest real key requested beneath it, in any request order. A key requested for the category itself must still win.

EnsureGenericCategory treats the sort key as belonging to the last category of the path, but it also has to give something to the categories it creates on the way there. Today it gives them the same key, through the assignment to it.SortKey just before AddGenerator. That is a reasonable first guess, since nothing better is known at that moment. The trouble is that the guess is never revisited. When a later path passes through an existing category, the code simply recurses into the child and the key of the category being passed is left alone.

Two short sequences show it. Ensure Layout/Margins with 40 and then Layout/Padding with 5: Layout is created with 40 and stays at 40. Swap the two calls and Layout is 5. The second sequence involves -1, which means no preference. Ensure Layout/Margins with -1 and then Layout/Padding with 7: Layout stays at -1, while the opposite order gives 7. The comment says that a category still at -1 takes any value, but that only holds when the category is itself the end of the path.

This mix is realistic in the program. The reflection factory asks for categories with -1, and several root generators pass the Index of a context node. Both styles can probably meet in one tree, and then the position of a parent depends on which source gets there first. I expect siblings to be ordered by SortKey somewhere in the base class or the view, which still has to be checked, but the stored value is wrong regardless.

The fix needs a distinction that the class does not make now: a key somebody chose for this category versus a key it merely borrowed from a descendant. I keep the borrowed value in a nullable field, provisionalSortKey, set when EnsureGenericCategory creates a category. When a path ends at the category with a key other than -1, that key is stored and the field is cleared. While the field is set, paths that run through the category may lower its key, and a real key replaces -1. I choose the lowest because it does not depend on order and puts the parent where its earliest descendant would want it.

A simpler route would be to create intermediate categories with -1 and wait for someone to name them. That also removes the order dependence, but every parent that is never named would lose the position it gets from its children today. Taking the latest key instead of the lowest would only swap one order dependence for another.

I store the borrowed number and not a plain boolean because SortKey can probably be assigned from elsewhere too. The new method acts only while provisionalSortKey still equals SortKey, so a different value assigned directly is taken as a deliberate choice and left alone. An assignment that happens to equal the borrowed number cannot be told apart, which I accept. Generators that were added by hand, including derived root generators, never have the field set, so paths through them leave their key untouched as before.

With the new lines, both orders of the 40 and 5 example end with Layout at 5, and both orders of the -1 and 7 example end at 7. If Layout is then requested directly with 10, it becomes 10 and a later Layout/Borders with 2 does not move it. Requesting Layout directly with -1 chooses nothing, so a borrowed key stays in place and stays adjustable. The old condition at the end of the path reduces to checking that the passed key is not -1, because the only other case it lets through writes -1 over -1.

The order of work in the existing-child branch matters. A path can still hit a child of another kind further down and throw the path conflict exception. If the parent's key were adjusted before recursing, a failed request would leave a changed key behind. So I recurse first, adjust the key once the rest of the path has resolved, and then return the category that was found. The adjustment is skipped when the path has one element, since that child is the target and has already handled its own key.

Tests should pin both example sequences in both orders, at one level and through two intermediate levels. They should also cover a direct key surviving lower descendant keys, a direct -1 leaving a borrowed key alone, and a conflicting path leaving the parent's key as it was. Removing a descendant does not raise the borrowed key again; recomputing on removal would be a separate decision, and I leave it out. The signature and the returned category do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A category generator that creates its subtree of categories on demand from string paths.
  * EnsureGenericCategory walks or builds the chain of child categories for a path and applies a
- * sort key and node settings to the last one. The RemoveGenerator overloads detach a generator
+ * sort key and node settings to the last one. Categories created on the way borrow the lowest
+ * sort key requested beneath them until they get their own. The RemoveGenerator overloads detach a generator
  * from its parent, either directly or after navigating to it by path.
  */
 using System.Linq;
@@ -10,6 +11,12 @@
 {
     public class GenericCategoryGenerator : CategoryGeneratorBase
     {
+        /// <summary>
+        /// The sort key borrowed from a requested path, or null when this category was not created
+        /// by EnsureGenericCategory or has been given a sort key of its own.
+        /// </summary>
+        private int? provisionalSortKey;
+
         public GenericCategoryGenerator(string label)
             : base(label)
         {
@@ -41,16 +48,21 @@
         /// <summary>
         /// Sort key -1 means keep the current key. With SortKey 5, passing -1 leaves 5 and passing
         /// 3 sets 3; a category still at -1 takes any value. Every category created along the way
-        /// gets the passed sort key. A node can turn the popup editor flag on but never off. If a
-        /// child with the same label exists but is not a GenericCategoryGenerator, this throws.
+        /// gets the passed sort key provisionally: later paths through it can lower that key, or
+        /// replace -1, until a path ending at the category itself passes a key other than -1.
+        /// A node can turn the popup editor flag on but never off. If a child with the same label
+        /// exists but is not a GenericCategoryGenerator, this throws.
         /// </summary>
         public GenericCategoryGenerator EnsureGenericCategory(string[] path, int sortKey = 0, ContextCategoryNode node = null)
         {
             if (path == null || path.Length == 0)
             {
-                // Apply sort key when not overriding an existing sort key with -1
-                if (this.SortKey == -1 || (this.SortKey != -1 && sortKey != -1))
+                // A key requested for this category itself is final for paths that only pass through
+                if (sortKey != -1)
+                {
                     this.SortKey = sortKey;
+                    this.provisionalSortKey = null;
+                }
 
                 if (node != null)
                 {
@@ -69,6 +81,7 @@
             {
                 var it = new GenericCategoryGenerator(path[0]);
                 it.SortKey = sortKey;
+                it.provisionalSortKey = sortKey;
                 AddGenerator(it);
 
                 return it.EnsureGenericCategory(path.Skip(1).ToArray(), sortKey, node);
@@ -76,10 +89,33 @@
 
             if (child is GenericCategoryGenerator)
             {
-                return (child as GenericCategoryGenerator).EnsureGenericCategory(path.Skip(1).ToArray(), sortKey, node);
+                var category = child as GenericCategoryGenerator;
+                var target = category.EnsureGenericCategory(path.Skip(1).ToArray(), sortKey, node);
+
+                // Done after the rest of the path has resolved, so a path conflict changes no sort key
+                if (path.Length > 1)
+                    category.ApplyDescendantSortKey(sortKey);
+
+                return target;
             }
 
             throw new System.InvalidOperationException("Generator path conflict.");
         }
+
+        /// <summary>
+        /// Lowers a provisional sort key to the one requested for a descendant. Does nothing for -1,
+        /// or when the current sort key is not the provisional one.
+        /// </summary>
+        private void ApplyDescendantSortKey(int sortKey)
+        {
+            if (sortKey == -1 || this.provisionalSortKey != this.SortKey)
+                return;
+
+            if (this.SortKey == -1 || sortKey < this.SortKey)
+            {
+                this.SortKey = sortKey;
+                this.provisionalSortKey = sortKey;
+            }
+        }
     }
 }
